The PDF verifier reports whether each signature's own bytes are intact, but says nothing about anything appended to the file after that signature was applied. A document can be signed and then get further incremental updates. Every signature still shows as Valid, so a caller cannot tell which revision a signature covers, or whether the final document is what the signer actually saw. Each signature result should report its revision, the total number of revisions and whether it covers the whole file. Callers should be able to opt in to having partial coverage flagged in the signature status. The default results must stay as they are today.

Today `Verify` opens the file with `PdfReader` and walks `af.GetSignatureNames()`. For each name it builds a `PDFSignatureInfo`, calls `af.VerifySignature(name)` and `pk.Verify()`, and folds in `VerifyTimestampImprint` when a timestamp token is present. The status ends up as `Valid` or `Modified`, or `Unreadable` if anything throws. That answers one question only: do the bytes this signature covers still hash to what was signed. In a PDF, a signature covers a byte range that ends at its own revision. Any later incremental update sits outside that range, so `pk.Verify()` cannot see it. A signed contract that was changed afterwards through an appended update still comes back `Valid`. Nothing in the result hints that more content follows.

`AcroFields` already knows this. It offers `SignatureCoversWholeDocument(name)`, `GetRevision(name)` and `GetTotalRevisions()`. The verifier simply never asks. The gap is reporting, not detection, so the fix belongs in this class. A caller could open the PDF a second time with iTextSharp to get the same data, but that would defeat the point of a single verifier object.

I want two things. First, always expose the data: `Revision`, `TotalRevisions` and `CoversWholeDocument` as new properties on `PDFSignatureInfo`. Second, let a caller ask for partial coverage to count against the status. `SignatureValidity` is already declared `[Flags]`, and the existing test checks `Modified` with a bitwise `&`. A new bit, `PartialCoverage = 4`, therefore fits the shape the enum was designed for. A tampered early signature can then read `Modified | PartialCoverage`, which is 5, and `status & Modified` still finds `Modified`.

Why not set `PartialCoverage` unconditionally? That would change what existing callers get. The service that verifies uploaded PDFs loops over the signatures, probably comparing the status to `Valid`. Any document signed twice would suddenly show its first signature as not valid, even though multi-signature documents are routine and legitimate. Flagging is a policy decision, so it belongs to the caller. I'll keep `PdfVerifier(string)` with its current meaning by chaining it to a new `PdfVerifier(string, bool requireWholeDocument)` with `false`. Every existing `new PdfVerifier(x)` then compiles and behaves exactly as before. The new properties are purely additive, and the default-off flag leaves every status unchanged.

The total revision count is per document, so I read `af.GetTotalRevisions()` once, right after `reader.AcroFields`, and copy it into each info. Revision and coverage are per signature. I set them at the top of the inner `try`, before `VerifySignature`. That way they are filled in even for a signature whose PKCS#7 blob turns out to be unreadable. If those lookups throw, the signature falls into the existing catch, gets logged and is marked `Unreadable` as it would be today. I don't want a coverage lookup to abort the whole `Verify` call.

The status line becomes a local `SignatureValidity status` computed as before, with `PartialCoverage` OR-ed in only when `requireWholeDocument` is true and `CoversWholeDocument` is false. The catch path still assigns plain `Unreadable`. I won't add `PartialCoverage` on that path, because a signature we could not read already fails, and mixing bits there adds nothing. The doc comments need updating too. The class summary says it checks integrity and timestamp imprint. It should now also say it reports coverage. The `PDFSignatureInfo` summary should mention the new fields, and the enum gets a comment for the new bit.

Take a document with two signatures, where the second was added as an incremental update over the first, and both are intact. Under the present lines both entries come back with `SignatureStatus == Valid` and nothing else. Under the new lines with the default constructor, both are still `Valid`. The first reports `CoversWholeDocument == false`, and the second reports `true`. Each carries the revision number the library assigns, and `TotalRevisions` is whatever `GetTotalRevisions()` reports, probably 2 here. With `new PdfVerifier(path, true)` the first becomes `PartialCoverage` (4), and the second stays `Valid`. Now take a document with one signature followed by an unsigned appended update. Today it is `Valid`. With the flag on it is `PartialCoverage`, which is exactly the case I want to catch.

Edge cases: a PDF with no signatures still returns an empty list, since the loop never runs. `GetTotalRevisions()` on such a file is harmless, and the existing empty-list assertion keeps passing. A single signature over the whole file gives `CoversWholeDocument == true`, so the existing `Valid` assertion holds even if a test later opts in. The `Unreadable` assertion in the signing job tests is unaffected because the catch path is unchanged.

Tests should pin down four things. First, the default constructor never sets `PartialCoverage`. Second, with `requireWholeDocument` true, a signed PDF that then gets an incremental update comes back with `status & PartialCoverage` set, while the original single-signature file does not. Third, for a twice-signed file, the first signature's `CoversWholeDocument` is false and the last one's is true. Fourth, a modified early signature with the flag on keeps its `Modified` bit alongside `PartialCoverage`.

@@ -15,12 +15,19 @@
     {
         Valid = 0,
         Modified = 1,
-        Unreadable = 2
+        Unreadable = 2,
+        /// <summary>
+        /// The signature does not cover the final revision of the file; only set when
+        /// the verifier was asked to require whole-document coverage.
+        /// </summary>
+        PartialCoverage = 4
     }
 
     /// <summary>
     /// One signature of a PDF: who signed, when, and whether the signed bytes are intact.
     /// TspValue is DateTime.MaxValue and TSACert null when the signature has no timestamp.
+    /// Revision is the revision the signature covers, TotalRevisions the revision count of
+    /// the file, and CoversWholeDocument tells whether nothing was appended after signing.
     /// </summary>
     public class PDFSignatureInfo
     {
@@ -30,19 +37,33 @@
         public byte[] TSACert { get; set; }
         public DateTime TspValue { get; set; }
         public SignatureValidity SignatureStatus { get; set; }
+        public int Revision { get; set; }
+        public int TotalRevisions { get; set; }
+        public bool CoversWholeDocument { get; set; }
     }
 
     /// <summary>
-    /// Reads every signature of a PDF file and checks its integrity and timestamp imprint;
-    /// certificates are left to CertChecker.
+    /// Reads every signature of a PDF file, checks its integrity and timestamp imprint and
+    /// reports which revision it covers; certificates are left to CertChecker.
     /// </summary>
     public class PdfVerifier
     {
         private string pdfPath;
+        private bool requireWholeDocument;
 
         public PdfVerifier(string pdfPath)
+            : this(pdfPath, false)
+        {
+        }
+
+        /// <summary>
+        /// When requireWholeDocument is true, a signature that does not cover the final
+        /// revision of the file also carries SignatureValidity.PartialCoverage.
+        /// </summary>
+        public PdfVerifier(string pdfPath, bool requireWholeDocument)
         {
             this.pdfPath = pdfPath;
+            this.requireWholeDocument = requireWholeDocument;
         }
 
         public List<PDFSignatureInfo> Verify()
@@ -52,11 +73,14 @@
             try
             {
                 AcroFields af = reader.AcroFields;
+                int totalRevisions = af.GetTotalRevisions();
                 foreach (string name in af.GetSignatureNames())
                 {
-                    PDFSignatureInfo info = new PDFSignatureInfo { SignatureName = name, TspValue = DateTime.MaxValue };
+                    PDFSignatureInfo info = new PDFSignatureInfo { SignatureName = name, TspValue = DateTime.MaxValue, TotalRevisions = totalRevisions };
                     try
                     {
+                        info.Revision = af.GetRevision(name);
+                        info.CoversWholeDocument = af.SignatureCoversWholeDocument(name);
                         PdfPKCS7 pk = af.VerifySignature(name);
                         info.SigningTime = pk.SignDate;
                         info.SignerCert = pk.SigningCertificate.GetEncoded();
@@ -67,7 +91,12 @@
                             info.TSACert = pk.TimeStampToken.GetCertificates().EnumerateMatches(pk.TimeStampToken.SignerID).First().GetEncoded();
                             intact = intact && pk.VerifyTimestampImprint();
                         }
-                        info.SignatureStatus = intact ? SignatureValidity.Valid : SignatureValidity.Modified;
+                        SignatureValidity status = intact ? SignatureValidity.Valid : SignatureValidity.Modified;
+                        if (requireWholeDocument && !info.CoversWholeDocument)
+                        {
+                            status |= SignatureValidity.PartialCoverage;
+                        }
+                        info.SignatureStatus = status;
                     }
                     catch (Exception ex)
                     {
